The unlock tests are too weak. The test whose name promises that the last level unlocks nothing never checks it. It only asserts that every listed level ends unlocked, and it never checks that each level actually reaches its complete panel. The level 1 completion test also never shows that only level 2 is unlocked. An off-by-one unlock could pass all of these unnoticed.

Two tests cover unlocking. In `CompletingALevelPaysUnlocksTheNextAndAsksForAnAd`, finishing level 1 is checked to clear `Level2_isLocked` in PlayerPrefs and the `isLocked` flag of `levelsDataList[1]`. Nothing checks that level 3 is left alone. If completion unlocked two levels ahead, or the whole list, that test would still pass.

`EveryLevelPlaysToItsCompletePanelAndTheLastUnlocksNothing` is weaker than its name. Inside the loop it only looks for `"TotalCashEarned: " + level.maxReward`. The comment above that line promises the complete panel, but the panel itself is never asserted. After the loop it asserts that every entry in `levelsDataList` is unlocked. That is true whether or not finishing the last level writes a lock key for a level that does not exist. So the "unlocks nothing" half of the name is never tested. A `SetInt("Level" + (id + 1) + "_isLocked", 0)` with no bound check would leave a stray `Level11_isLocked` of 0 behind and go unnoticed.

The game keeps lock state in PlayerPrefs under `Level<N>_isLocked`, read with a default of 1. The tests already read it that way with `PlayerPrefs.GetInt("Level2_isLocked", 1)`, so the same call can pin both gaps. For level 1, I assert that `Level3_isLocked` still reads 1 and that `levelsDataList[2]` is still locked. In the all-levels test I materialise the level list with `Cast<LevelItem>().ToList()`, which needs only the System.Linq import already present. This gives a count to bound the ids. Each iteration then asserts `shown: LevelCompletePanel`. For every level except the last, it asserts that the following level's key reads 0 straight after completion, not just at the end of the run. After the loop, the key one past the last id must still read 1.

I considered checking in the loop that the level two ahead stays locked. That assumes more about the order and initial lock state than the test needs, and the level 1 case already covers "only the next" directly. The existing assertions on reward, on level 10's truck and city contents, on all list entries being unlocked, and on Next showing `Level10` all stay as they are.

Take level 1 as an example. Today, if completing it cleared both `Level2_isLocked` and `Level3_isLocked`, the test passes. With the new lines, `GetInt("Level3_isLocked", 1)` returns 0 against an expected 1 and the test fails. For level 10 of 10, a completion that writes `Level11_isLocked` = 0 passes today. Under the new post-loop check, `"Level" + (10 + 1)` reads 0 and fails. Correct code never writes that key, so it reads the default 1 and passes. A level that stalled short of completion within 21 parks now fails on the missing complete panel, instead of depending only on the reward text.

@@ -161,6 +161,10 @@
         Assert.Equal(3000, PlayerPrefs.GetInt("CTXC_Curreny"));
         Assert.Equal(0, PlayerPrefs.GetInt("Level2_isLocked", 1));
         Assert.False(((LevelItem)GameManager.instance.levelsDataList[1]).isLocked);
+        // Only the following level is unlocked: level 3 stays locked in PlayerPrefs and in the
+        // loaded list.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level3_isLocked", 1));
+        Assert.True(((LevelItem)GameManager.instance.levelsDataList[2]).isLocked);
 
         // The completion ad is asked for only after a wait, and the game is frozen with a time
         // scale of 0.
@@ -191,13 +195,24 @@
     public void EveryLevelPlaysToItsCompletePanelAndTheLastUnlocksNothing()
     {
         string screen = "";
-        foreach (LevelItem level in DataProvider.GetLevelsDataList())
+        var levels = DataProvider.GetLevelsDataList().Cast<LevelItem>().ToList();
+        foreach (LevelItem level in levels)
         {
-            Play.Level(int.Parse(level.id));
+            int id = int.Parse(level.id);
+            Play.Level(id);
             // Twenty-one parks reach the complete panel and its reward on every level.
             screen = Park(21);
+            Assert.Contains("shown: LevelCompletePanel", screen);
             Assert.Contains("TotalCashEarned: " + level.maxReward, screen);
+            // Each completion clears the lock of the following level in PlayerPrefs at once.
+            if (id < levels.Count)
+            {
+                Assert.Equal(0, PlayerPrefs.GetInt("Level" + (id + 1) + "_isLocked", 1));
+            }
         }
+
+        // Completing the last level writes no lock for a level past the end of the list.
+        Assert.Equal(1, PlayerPrefs.GetInt("Level" + (levels.Count + 1) + "_isLocked", 1));
 
         // The screen left over is level 10's, which ends with four cars still on the truck and
         // four in the city.
